When figures go missing from a report, ReportFigureManager gives no help in finding out why. A rejected Add, a lookup with an empty id, a lookup for an unknown id and a stored null all pass silently, and so do a removal that removes nothing, a link update that skips part of its input and a copy that ends up with a different number of entries. Make these outcomes traceable, with enough context to tell one manager from another. Likely mistakes should show by default and routine detail only on request. Return values, exceptions and stored data must stay as they are.

The class reports its outcomes through return values alone, and those are coarse. Find gives null when the id is null or empty, gives null again when the id is not a key in FigureMap, and hands back whatever is stored otherwise. Since Add accepts any figures argument without looking at it, a stored value can itself be null, so there are three separate ways to receive null from Find. Someone looking at a report with a missing drawing cannot tell which one happened without a debugger.

Add has the opposite problem: its result is precise, but easy to drop. When the key is already present it returns false and the new figures go nowhere. A caller that ignores the bool sees old figures in the report and no hint of a collision. Rmv likewise passes on the bool from Dictionary.Remove, and SetLinkIds returns nothing at all, so a null ddb or an empty id simply leaves the previous values in place.

The aim is to record these outcomes where the cause is still known, which is inside the class. Tracing at the call sites would need every caller to cooperate, and for Find the caller has already lost the distinction. Throwing, or changing the null result into an empty sequence, would make the problem visible too, but callers probably test for null today, and an exception would turn an incomplete report into a failed one. So results stay as they are and the information goes out on the side.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name, and it carries a severity with each entry. Plain Debug output would vanish from release builds, which is where a missing drawing is hardest to investigate. TraceEvent does depend on the TRACE symbol at compile time; the usual project templates define it for both configurations, but I still have to check this project's settings.

Severity matters as much as the text. The source starts at SourceLevels.Warning, so warnings pass and anything quieter is held back until somebody raises the level. I make a warning of the cases that look like mistakes or lost data: Find with an empty id, a stored null, a duplicate Add and a copy whose count is off. A lookup for an unknown id, a removal that finds nothing and a skipped link value may be perfectly normal, so they are Information. Successful adds, removals and relation changes are Verbose.

The duplicate Add is the debatable one, because a caller may be using it deliberately as add-if-absent. I still prefer Warning, since figures handed to the class are being discarded, and that is exactly the event that explains an outdated drawing. If it proves noisy, the level can be lowered in that one place.

An entry also has to say which manager it came from. ReportFactory keeps a dictionary of these objects, so several live side by side, and a bare message about an id would be ambiguous. Each entry therefore ends with the manager's Id, RelationId, ItemCode and the number of map entries. A single private method adds that context, so the call sites only state what happened. It asks the switch first and returns before any formatting when the level is off, which keeps a suppressed lookup message cheap.

Two example sequences show the effect. On a fresh manager, Add("A", first) returns true and Add("A", second) returns false; Find("A") then yields first. Under the present lines nothing else happens. Under the new ones the results are identical, and the second call also emits a warning beginning "Add ignored: figures for 'A' already exist and are kept". Find("B") on the same manager returns null before and after; now it also produces the Information entry "Find has no figures for 'B'", which stays hidden at the default level. Find("") returns null as well, but its warning is shown, so the two causes can finally be told apart.

Tracing must not introduce failures of its own. SetLinkIds and Find with an empty id do not touch FigureMap today, so they work even if the map has been set to null, perhaps by incomplete serialized data. The context therefore counts a null map as zero instead of dereferencing it. Ids are always passed as format arguments, never spliced into a format string, so an id containing braces cannot break the formatting. Calls that throw now, such as Add or Rmv with a null id, still throw from the dictionary before any message is written.

The figures themselves are IEnumerable and may be lazy. Counting the drawings in a sequence would be tempting in the Add message, but it would enumerate the sequence early and perhaps more than once. I only compare the reference with null and count map entries, never the contents of a sequence.

In the copying constructor I compare the number of entries after DictionaryUtil.Copy with the number in the source, treating a null source map as zero. Whether that helper can skip entries still has to be checked, but the comparison costs next to nothing and would expose a partial copy immediately. It sits after the last assignment, so the context already carries the copied RelationId and ItemCode. The trace source is a private static field, so it is no part of any instance's data and the member numbers for serialization need no change.

A test should attach a listener to the source named CircuitDesignPackage.Report and pin the duplicate Add: false returned, first sequence still found, one warning naming the key. It should also check that Find gives null for an empty id, an unknown id and a stored null, with a warning for the first and last and nothing for the unknown id at the default level. One more case should call SetLinkIds with an empty id and a null ddb while FigureMap is null and expect no exception with the level raised to Verbose. Finally, a sequence that throws when enumerated should pass through Add untouched.

@@ -5,6 +5,7 @@
  * an existing entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CircuitDesignPackage.Document;
 using Lemonade;
 using ZenbeNex;
@@ -14,6 +15,13 @@
 {
     public class ReportFigureManager
     {
+        /// <summary>
+        /// Only warnings are traced by default. Outcomes that may be normal are traced as
+        /// Information or Verbose and appear once the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("CircuitDesignPackage.Report", SourceLevels.Warning);
+
         /// <summary>
         /// The member numbers identify each property in serialized data. Renumbering one makes
         /// previously serialized data map onto different properties.
@@ -51,6 +59,11 @@
             DictionaryUtil.Copy(rfm.FigureMap, FigureMap);
             ItemCode = rfm.ItemCode;
             Tag = rfm.Tag;
+
+            int sourceCount = rfm.FigureMap == null ? 0 : rfm.FigureMap.Count;
+            if (FigureMap.Count != sourceCount)
+                WriteTrace(TraceEventType.Warning,
+                    "Copy has {0} entries but its source has {1}", FigureMap.Count, sourceCount);
         }
 
         /// <summary>
@@ -61,11 +74,21 @@
         {
             if (!string.IsNullOrEmpty(id))
                 Id = id;
+            else
+                WriteTrace(TraceEventType.Information, "SetLinkIds got an empty id; Id is kept");
 
             if (ddb != null)
             {
+                string oldRelationId = RelationId;
                 this.RelationId = ddb.Id;
                 ItemCode = ddb.ItemCode;
+                WriteTrace(TraceEventType.Verbose,
+                    "SetLinkIds changed the relation from '{0}' to '{1}'", oldRelationId, RelationId);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    "SetLinkIds got no design; RelationId and ItemCode are kept");
             }
         }
 
@@ -82,12 +105,20 @@
         public IEnumerable<ZenbeNex.IFigure> Find(string id)
         {
             if (string.IsNullOrEmpty(id))
+            {
+                WriteTrace(TraceEventType.Warning, "Find was called with an empty id");
                 return null;
+            }
 
             if (!FigureMap.ContainsKey(id))
+            {
+                WriteTrace(TraceEventType.Information, "Find has no figures for '{0}'", id);
                 return null;
+            }
 
             IEnumerable<IFigure> figs = FigureMap[id];
+            if (figs == null)
+                WriteTrace(TraceEventType.Warning, "Find returns the null stored for '{0}'", id);
 
             return figs;
         }
@@ -95,14 +126,43 @@
         public bool Add(string id, IEnumerable<IFigure> figures)
         {
             if (FigureMap.ContainsKey(id))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Add ignored: figures for '{0}' already exist and are kept", id);
                 return false;
+            }
             FigureMap.Add(id, figures);
+
+            // The figures may be a lazy sequence, so they are not enumerated for the trace.
+            if (figures == null)
+                WriteTrace(TraceEventType.Warning, "Add stored null for '{0}'", id);
+            else
+                WriteTrace(TraceEventType.Verbose, "Add stored figures for '{0}'", id);
             return true;
         }
 
         public bool Rmv(string id)
         {
-            return FigureMap.Remove(id);
+            bool removed = FigureMap.Remove(id);
+            if (removed)
+                WriteTrace(TraceEventType.Verbose, "Rmv removed '{0}'", id);
+            else
+                WriteTrace(TraceEventType.Information, "Rmv found nothing for '{0}'", id);
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds the link ids and the entry count to the message, so that entries from several
+        /// managers can be told apart. FigureMap may be null here.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(level))
+                return;
+
+            Log.TraceEvent(level, 0, "{0} (Id={1}, RelationId={2}, ItemCode={3}, entries={4})",
+                string.Format(format, args), Id, RelationId, ItemCode,
+                FigureMap == null ? 0 : FigureMap.Count);
         }
     }
 
